Panels that line their values up in a column only know a horizontal offset. For the EventTypeValue text that offset is enough. For the Arena, Challenge, GameStyle and SessionDetails values, the caller has to build a whole position and repeat the row's height and its conversion, so the same number lives in two places and a moved row can fall out of line with its label. Let these four value texts be placed by horizontal offset alone, each at its own row's fixed height. Existing calls must keep compiling and give the same placement.

The value texts come in two shapes today. HB, for EventTypeValue, takes a float named left and works out the vertical part itself, from 286 run through OG.BB twice and cast to float. BB, FB, JB and LB take an optional IG instead. With null they use their own coordinate pair through MG.CB, and with anything else they use that position unchanged.

That second shape suits a caller who wants the default or a completely free position, but not one who only wants to slide a value sideways. The panels I know of do exactly that: they pass new IG(num, OG.BB(OG.BB(255f))) for ArenaValue, and the same with 268, 296 and 265 for the other three, while HB gets just num. So each of them carries a private copy of a height that already stands in this class, plus the knowledge that it has to be converted twice.

The cost shows up when a row moves. Suppose the Arena row goes from 255 to 260. I would change the fallback in BB from (431, 255) to (431, 260) along with the matching label in AB, and everything relying on the fallback would follow. A caller building its own IG from 255 would stay where it was, five units off its label before conversion. Nothing would fail to compile, because the position is used as given.

The answer is already in the class: HB shows what a column-placed value should look like. I give BB, FB, JB and LB an overload taking left as a float, under the same names, so the five values that panels shift sideways can be used alike. I considered changing the existing parameter to a float outright, but that would break every caller passing an IG and take away free placement. A separate optional left next to position is no better, since someone could then pass both and the method would have to pick a winner.

The computation now in HB moves into one private helper, AtLeft, which takes the offset and an unconverted height and returns the IG. It keeps HB's exact rule: the height goes through OG.BB twice and is cast to float, and left goes in untouched. Leaving left alone matters, because a caller measuring its labels probably already has a converted value, and passing it through MG.CB could scale it again. HB calls the helper with the same 286, so its result does not change.

The heights become private constants, one per value, and both the fallback and the new overload read the same one. Without that I would only have moved the duplicate from the callers into this class. I keep the horizontal defaults 431, 362 and 442 as literals, since each is used only in fallback positions. I also leave the label methods with their own numbers: Challenge sits at 288 while its value sits at 268, so a label and its value do not always share a height, and a single row constant would be misleading.

Take BB with a left of 300. Today the float cannot stand in for the position, so the caller writes new IG(300f, OG.BB(OG.BB(255f))) and BB passes that straight to DBC.XR. With the overload the caller passes 300f, AtLeft builds an IG from 300 and the twice-converted 255, and the existing BB passes it on with the same style, LAC.None and EBC.MiddleRight. For LB the same 300 gives 300 and the twice-converted 265, and the text still gets its 0.8 scale, because the overload creates nothing itself and only forwards.

Overload resolution deserves a moment's care. A call with two arguments still binds to the version with the optional position, because the new one requires its third argument. A call with an IG still binds to the IG version, and so does the call inside each overload, since AtLeft returns an IG; it therefore does not call itself. Named use of position keeps working as the parameter keeps its name. A null third argument cannot convert to float, so that case is not ambiguous either.

One thing remains to be checked outside this class: whether MG.CB converts a height the same way as two passes through OG.BB. It probably does, as the panels mix both routes on one row, but I do not rely on it. The fallback keeps going through MG.CB and the offset path keeps HB's conversion, so neither existing route moves. The panels can switch to the shorter calls later, and until then their positions are used as before.

A test should create each of the four values once with a hand-built IG from an offset and its row height, and once with the offset alone, and expect the same position handed on. It should also pin that a call without a position still lands on the old pair, for example 442 and 296 through MG.CB for GameStyleValue, and that HB at some offset still uses 286. The opening comment says HB alone takes a horizontal offset, which stops being true, so I reword it, and the comment in HB now points at the helper.

@@ -3,14 +3,32 @@
  * with a fixed element name, a CAC style and a parent. Methods whose element name ends in Value,
  * plus the EventTitle and SubTitle ones, discard the created DBC; the rest return it. When no
  * position is passed, each method falls back to its own fixed coordinate pair wrapped by MG.CB,
- * while a non-null position is used unchanged. Every method computes the same line spacing, and HB
- * alone takes a horizontal offset instead of a whole position.
+ * while a non-null position is used unchanged. Every element gets the same line spacing. The value
+ * texts of the Arena, Challenge, GameStyle and SessionDetails rows also accept a horizontal offset
+ * alone and then stay at the fixed height of their row; HB, for EventTypeValue, accepts nothing but
+ * such an offset.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using UnityEngine;
 
 namespace Dalvitro.Unity.TTT.Runtime {
   public static class JQE {
+    // Unconverted heights of the value texts that a panel may shift sideways. The fallback position
+    // and the offset-only placement of a value read the same constant, so they cannot drift apart.
+    private const float ArenaValueY = 255f;
+    private const float ChallengeValueY = 268f;
+    private const float EventTypeValueY = 286f;
+    private const float GameStyleValueY = 296f;
+    private const float SessionDetailsValueY = 265f;
+
+    /// <summary>
+    /// Builds a position from a ready-to-use left offset and an unconverted height. Only the height
+    /// is converted, through OG.BB twice.
+    /// </summary>
+    private static IG AtLeft(float left, float y) {
+      return new IG(left, (float)OG.BB(OG.BB(y)));
+    }
+
     /// <summary>
     /// Returns the DBC so the caller keeps a handle on the Arena label.
     /// </summary>
@@ -22,11 +40,18 @@
       // (230, 255) first passes through MG.CB. The long run of default arguments leaves every
       // other XR option unset.
       return DBC.XR("Arena", text, CAC.MB, default(OZB), default(float?), parent, position ?? MG.CB(new MG(230f, 255f)), default(float?), lineSpacing, default(float?), default(Color?), default(Color?), default(float?), default(Texture2D), default(LAC?), CBC.None, default(EBC?), default(float?), default(float?), default(float?), default(float?), default(Color?), default(float?), default(float?), default(float?), default(Shader), default(KJ), false);
+    }
+
+    /// <summary>
+    /// Places the Arena value at the given left offset, at the height of its row.
+    /// </summary>
+    static public void BB(string text, OD parent, float left) {
+      BB(text, parent, AtLeft(left, ArenaValueY));
     }static public void BB(string text, OD parent, IG? position = null) {
       float? lineSpacing = 3f + DBC.JU(0.1f);
       // The default sits at x 431 on the same y of 255 as the Arena label at x 230, so the label
       // and its value form one row.
-      IG? place = position ?? MG.CB(new MG(431f, 255f));
+      IG? place = position ?? MG.CB(new MG(431f, ArenaValueY));
       // Unlike AB, this call passes LAC.None and EBC.MiddleRight explicitly in place of defaults,
       // and its DBC result is dropped.
       DBC.XR("ArenaValue", text, CAC.NB, default(OZB), default(float?), parent, place, default(float?), lineSpacing, default(float?), default(Color?), default(Color?), default(float?), default(Texture2D), LAC.None, CBC.None, EBC.MiddleRight, default(float?), default(float?), default(float?), default(float?), default(Color?), default(float?), default(float?), default(float?), default(Shader), default(KJ), false);
@@ -45,11 +70,18 @@
     }static public DBC EB(string text, OD parent, IG? position = null) {
       float? lineSpacing = 3f + DBC.JU(0.1f);
       return DBC.XR("Challenge", text, CAC.MB, default(OZB), default(float?), parent, position ?? MG.CB(new MG(231f, 288f)), default(float?), lineSpacing, default(float?), default(Color?), default(Color?), default(float?), default(Texture2D), default(LAC?), CBC.None, default(EBC?), default(float?), default(float?), default(float?), default(float?), default(Color?), default(float?), default(float?), default(float?), default(Shader), default(KJ), false);
+    }
+
+    /// <summary>
+    /// Places the Challenge value at the given left offset, at the height of its row.
+    /// </summary>
+    static public void FB(string text, OD parent, float left) {
+      FB(text, parent, AtLeft(left, ChallengeValueY));
     }static public void FB(string text, OD parent, IG? position = null) {
       float? lineSpacing = 3f + DBC.JU(0.1f);
       // ChallengeValue defaults to x 362, nearer the label than the other value columns at 431 or
       // 442, and 20 less on y than the Challenge label's 288.
-      DBC.XR("ChallengeValue", text, CAC.NB, default(OZB), default(float?), parent, position ?? MG.CB(new MG(362f, 268f)), default(float?), lineSpacing, default(float?), default(Color?), default(Color?), default(float?), default(Texture2D), default(LAC?), CBC.None, default(EBC?), default(float?), default(float?), default(float?), default(float?), default(Color?), default(float?), default(float?), default(float?), default(Shader), default(KJ), false);
+      DBC.XR("ChallengeValue", text, CAC.NB, default(OZB), default(float?), parent, position ?? MG.CB(new MG(362f, ChallengeValueY)), default(float?), lineSpacing, default(float?), default(Color?), default(Color?), default(float?), default(Texture2D), default(LAC?), CBC.None, default(EBC?), default(float?), default(float?), default(float?), default(float?), default(Color?), default(float?), default(float?), default(float?), default(Shader), default(KJ), false);
     }static public DBC GB(string text, OD parent, IG? position = null) {
       float? lineSpacing = 3f + DBC.JU(0.1f);
       // The default y of 286 matches the fixed vertical used by HB, which keeps EventType and its
@@ -57,29 +89,42 @@
       return DBC.XR("EventType", text, CAC.MB, default(OZB), default(float?), parent, position ?? MG.CB(new MG(230f, 286f)), default(float?), lineSpacing, default(float?), default(Color?), default(Color?), default(float?), default(Texture2D), default(LAC?), CBC.None, default(EBC?), default(float?), default(float?), default(float?), default(float?), default(Color?), default(float?), default(float?), default(float?), default(Shader), default(KJ), false);
     }static public void HB(string text, OD parent, float left) {
       float? lineSpacing = 3f + DBC.JU(0.1f);
-      // Only the vertical coordinate is converted, through OG.BB twice and a cast to float. The
-      // left value is placed into IG exactly as passed, with no MG.CB wrapping as in the other
-      // methods.
-      IG? place = new IG(left, (float)OG.BB(OG.BB(286f)));
+      // AtLeft converts only the vertical coordinate. The left value is used exactly as passed,
+      // with no MG.CB wrapping as in the fallback positions of the other methods.
+      IG? place = AtLeft(left, EventTypeValueY);
       DBC.XR("EventTypeValue", text, CAC.NB, default(OZB), default(float?), parent, place, default(float?), lineSpacing, default(float?), default(Color?), default(Color?), default(float?), default(Texture2D), LAC.None, CBC.None, EBC.MiddleRight, default(float?), default(float?), default(float?), default(float?), default(Color?), default(float?), default(float?), default(float?), default(Shader), default(KJ), false);
     }static public DBC IB(string text, OD parent) {
       float? lineSpacing = 3f + DBC.JU(0.1f);
       // There is no position parameter, so the GameStyle label is always placed at (231, 316).
       return DBC.XR("GameStyle", text, CAC.MB, default(OZB), default(float?), parent, MG.CB(new MG(231f, 316f)), default(float?), lineSpacing, default(float?), default(Color?), default(Color?), default(float?), default(Texture2D), default(LAC?), CBC.None, default(EBC?), default(float?), default(float?), default(float?), default(float?), default(Color?), default(float?), default(float?), default(float?), default(Shader), default(KJ), false);
+    }
+
+    /// <summary>
+    /// Places the GameStyle value at the given left offset, at the height of its row.
+    /// </summary>
+    static public void JB(string text, OD parent, float left) {
+      JB(text, parent, AtLeft(left, GameStyleValueY));
     }static public void JB(string text, OD parent, IG? position = null) {
       float? lineSpacing = 3f + DBC.JU(0.1f);
       // The default y of 296 is 20 less than the label's 316, the same offset ChallengeValue keeps
       // from Challenge (268 against 288).
-      DBC.XR("GameStyleValue", text, CAC.NB, default(OZB), default(float?), parent, position ?? MG.CB(new MG(442f, 296f)), default(float?), lineSpacing, default(float?), default(Color?), default(Color?), default(float?), default(Texture2D), default(LAC?), CBC.None, default(EBC?), default(float?), default(float?), default(float?), default(float?), default(Color?), default(float?), default(float?), default(float?), default(Shader), default(KJ), false);
+      DBC.XR("GameStyleValue", text, CAC.NB, default(OZB), default(float?), parent, position ?? MG.CB(new MG(442f, GameStyleValueY)), default(float?), lineSpacing, default(float?), default(Color?), default(Color?), default(float?), default(Texture2D), default(LAC?), CBC.None, default(EBC?), default(float?), default(float?), default(float?), default(float?), default(Color?), default(float?), default(float?), default(float?), default(Shader), default(KJ), false);
     }static public DBC KB(string text, OD parent, IG? position = null) {
       float? lineSpacing = 3f + DBC.JU(0.1f);
       return DBC.XR("SessionDetails", text, CAC.MB, default(OZB), default(float?), parent, position ?? MG.CB(new MG(230f, 285f)), default(float?), lineSpacing, default(float?), default(Color?), default(Color?), default(float?), default(Texture2D), default(LAC?), CBC.None, default(EBC?), default(float?), default(float?), default(float?), default(float?), default(Color?), default(float?), default(float?), default(float?), default(Shader), default(KJ), false);
+    }
+
+    /// <summary>
+    /// Places the SessionDetails value at the given left offset, at the height of its row.
+    /// </summary>
+    static public void LB(string text, OD parent, float left) {
+      LB(text, parent, AtLeft(left, SessionDetailsValueY));
     }static public void LB(string text, OD parent, IG? position = null) {
       // Scale 0.8 goes into the second float slot after the final colour argument. No other method
       // here fills that slot, so only this value text is drawn at a changed scale.
       float? scale = 0.8f;
       float? lineSpacing = 3f + DBC.JU(0.1f);
-      DBC.XR("SessionDetailsValue", text, CAC.NB, default(OZB), default(float?), parent, position ?? MG.CB(new MG(431f, 265f)), default(float?), lineSpacing, default(float?), default(Color?), default(Color?), default(float?), default(Texture2D), default(LAC?), CBC.None, default(EBC?), default(float?), default(float?), default(float?), default(float?), default(Color?), default(float?), scale, default(float?), default(Shader), default(KJ), false);
+      DBC.XR("SessionDetailsValue", text, CAC.NB, default(OZB), default(float?), parent, position ?? MG.CB(new MG(431f, SessionDetailsValueY)), default(float?), lineSpacing, default(float?), default(Color?), default(Color?), default(float?), default(Texture2D), default(LAC?), CBC.None, default(EBC?), default(float?), default(float?), default(float?), default(float?), default(Color?), default(float?), scale, default(float?), default(Shader), default(KJ), false);
     }static public void MB(string text, OD parent, IG? position = null) {
       float? lineSpacing = 3f + DBC.JU(0.1f);
       // EventTitle is the only element using CAC.OB and has the smallest default y, 164.
